In RefreshImage, the rule for whether a single training image stays or goes is written out in full under each of the six training names. The copies differ only in layout, so any change to how a row's author is matched, or to what gets deleted, has to be repeated six times, and a missed copy would make one training behave differently from the rest. The rule should be stated once and apply to all six trainings. Which images are deleted, and for which users, must stay exactly as today.

Each training name in the switch first asks whether AuthorIdList contains that training's code: 010202, 010203, 010204, 010206, 010205 or 010208. When it does, a second question follows: does the list also contain the text AuthorIdPrefix joined to the row's AuthorId? If not, DeleteImage is called with the tag name, the row's ImageName and DBName. That second question and its call are the same in all six places.

The first question really does vary, because each training has its own code. The second takes nothing from the case it sits in: its inputs are CheckPointId, the current row, and members of the controller. So the repetition carries no information, and a reader has to compare six blocks to be sure of that. Even the small indentation difference in the 010208 block makes one pause to check whether something else differs too.

I want the per-image rule in one private method that takes the tag name and the DataRow, called DeleteImageUnlessAuthorAllowed. Each case keeps its own code check and calls the method inside it. The method has to be an instance method, since it reads UserModel, EditionName and DBName just as the cases do now. It should also be private, because a public method on an MVC controller can be treated as an action, and this one must never be reachable by a request.

The switch invites a bolder step: map each tag name to its code and run one shared body after the lookup. I hold back from that because the else side is a separate decision for users who lack the training code, and folding it in would rewrite the control flow of the whole loop. The author rule is the part that is identical without any parameter for the training, so extracting it is easy to verify by reading. It also leaves every code next to its training name, which matters as the codes are not in case order and a slip there would be hard to spot.

Take a row tagged 灌车入库验收业务训练 with AuthorId 7 and ImageName a.jpg, and a user whose list holds 010203 but not AuthorIdPrefix7. Today the outer check passes, the lookup for AuthorIdPrefix7 fails, and DeleteImage receives the tag name, a.jpg and DBName. With the shared method, the outer check passes in the same way, the method builds the same AuthorIdPrefix7 from the row it is given, and DeleteImage receives the same three arguments. If the list holds both entries, the present block calls nothing, and the method's condition is false, so it calls nothing either.

The order of reads needs care. At present AuthorId is read only after the training code is found, and ImageName only once the author lookup has failed. The method is called inside the outer check and reads the columns in that same order, so a row that never gets that far does not have those columns touched. A null AuthorId in the database turns into an empty string through ToString, which leaves the bare text AuthorIdPrefix as the lookup key both before and after. I keep that as it is, since this work is not meant to alter any outcome.

The remark that the prefix is joined directly to AuthorId now sits inside the first case only, although it is true of all six. It belongs with the rule, so I put it above the method. The comment describing the pattern with AuthorId 7 can stay where it is, because it speaks of the result and the result is the same.

A test should use a fake phone interface that records DeleteImage calls. For each of the six names, with its code in the list, it should pin one call carrying the row's ImageName when the author entry is absent, and no call when it is present. Running all six matters, because the remaining risk is a case paired with the wrong code, not the shared rule itself.

@@ -41,6 +41,17 @@
         public string endDate;
 
 
+        // Deletes the row's image unless AuthorIdList holds the literal text "AuthorIdPrefix"
+        // joined directly to the row's AuthorId.
+        private void DeleteImageUnlessAuthorAllowed(string checkPointId, DataRow row)
+        {
+            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + row["AuthorId"].ToString()))
+            {
+                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(checkPointId,
+                    row["ImageName"].ToString(), DBName);
+            }
+        }
+
         public ActionResult RefreshImage()
         {
 
@@ -62,13 +73,7 @@
                     case "筒、罐、仓储容积计算训练":
                         if (UserModel.AuthorIdList.Contains("010202"))
                         {
-                            // The literal text "AuthorIdPrefix" is joined directly to the row's
-                            // AuthorId before the lookup.
-                            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + table.Rows[i]["AuthorId"].ToString()))
-                            {
-                                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(CheckPointId,
-                                    table.Rows[i]["ImageName"].ToString(), DBName);
-                            }
+                            DeleteImageUnlessAuthorAllowed(CheckPointId, table.Rows[i]);
                         }
                         else
                         {
@@ -83,11 +88,7 @@
                     case "灌车入库验收业务训练":
                         if (UserModel.AuthorIdList.Contains("010203"))
                         {
-                            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + table.Rows[i]["AuthorId"].ToString()))
-                            {
-                                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(CheckPointId,
-                                    table.Rows[i]["ImageName"].ToString(), DBName);
-                            }
+                            DeleteImageUnlessAuthorAllowed(CheckPointId, table.Rows[i]);
                         }
                         else
                         {
@@ -99,11 +100,7 @@
                     case "火车入库业务训练":
                         if (UserModel.AuthorIdList.Contains("010204"))
                         {
-                            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + table.Rows[i]["AuthorId"].ToString()))
-                            {
-                                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(CheckPointId,
-                                    table.Rows[i]["ImageName"].ToString(), DBName);
-                            }
+                            DeleteImageUnlessAuthorAllowed(CheckPointId, table.Rows[i]);
                         }
                         else
                         {
@@ -115,11 +112,7 @@
                     case "水平库散装粮食机械出库业务训练":
                         if (UserModel.AuthorIdList.Contains("010206"))
                         {
-                            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + table.Rows[i]["AuthorId"].ToString()))
-                            {
-                                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(CheckPointId,
-                                    table.Rows[i]["ImageName"].ToString(), DBName);
-                            }
+                            DeleteImageUnlessAuthorAllowed(CheckPointId, table.Rows[i]);
                         }
                         else
                         {
@@ -131,11 +124,7 @@
                     case "灌车机械出库验收业务训练":
                         if (UserModel.AuthorIdList.Contains("010205"))
                         {
-                            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + table.Rows[i]["AuthorId"].ToString()))
-                            {
-                                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(CheckPointId,
-                                    table.Rows[i]["ImageName"].ToString(), DBName);
-                            }
+                            DeleteImageUnlessAuthorAllowed(CheckPointId, table.Rows[i]);
                         }
                         else
                         {
@@ -148,11 +137,7 @@
                     case "火车入库业务训练（手动控制）":
                         if (UserModel.AuthorIdList.Contains("010208"))
                         {
-                            if (!UserModel.AuthorIdList.Contains("AuthorIdPrefix" + table.Rows[i]["AuthorId"].ToString()))
-                            {
-                                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteImage(CheckPointId,
-                                   table.Rows[i]["ImageName"].ToString(), DBName);
-                            }
+                            DeleteImageUnlessAuthorAllowed(CheckPointId, table.Rows[i]);
                         }
                         else
                         {
